The fire stick only half works. Touching it fires a single shot and nothing else. Where the stick is pushed makes no difference, so the player cannot aim. Holding it does not keep shooting. The player always faces the way it walks, which means every shot leaves in the walking direction.

For a twin-stick control scheme, the fire stick should turn the player toward where it points. Holding it should keep firing at a steady rate the designer can tune. Releasing it should stop the firing. Death, pause, the first-touch shot and walking must behave as they do now.

Today the player treats the two sticks very differently. The move stick is stored on touch, on every update and on release. FixedUpdate turns that stored value into a walking direction in the camera's yaw. It also points the player along that direction. Any stick that is not MoveStick only reaches OnStickBegin, where it calls weapon.Fire() once if a weapon is set and the player is alive. SetStickInput ignores the other stick, and OnStickEnd does too; the comment there even says that releasing it changes nothing. So the fire stick's position is thrown away and holding it has no effect. The only facing the player ever gets comes from walking, so a shot can only go where the player last walked.

That is the cause. The fire stick's input is never stored, and nothing on the per-step path reads it. The fix follows the shape the move stick already has. The callbacks store the fire stick's position and whether it is held, and FixedUpdate acts on that state each step. It turns the player toward the aim and repeats the shot on a timer. This keeps the header comment's rule that the callbacks only record input and that the work happens in the fixed step. The one exception is the first shot, which stays in OnStickBegin as it is today.

The move code already turns a stick position into a world direction: camera yaw (or identity without a camera), a flipped GUI y and a normalize. Aiming needs the same conversion, because up on the fire stick should mean forward just as it does on the move stick. I will move that conversion into a small private helper that takes a Vector2. Walking, the per-step aim and the first-shot aim will all call it. The two comments about the missing camera and the GUI y axis go with it, so they stay next to the code they explain. Copying the conversion three times would let them drift apart.

Facing needs one rule when both sticks are held. I choose that aiming wins: while the fire stick is held and points somewhere, the player faces the aim and still walks by the move stick. That is the point of twin-stick control, strafing while shooting elsewhere. When the fire stick is not held, or is held dead centre, the old rule applies and the player faces its walk. A centred fire stick keeps the current facing rather than calling LookRotation on a zero vector. That is also why the aim check tests aimInput.sqrMagnitude > 0, the same guard the move stick already uses.

Repeat fire needs a rate. Weapon probably has its own cooldown, but I only know that it has Fire(), so I cannot rely on that. I add a public fireInterval, in seconds, that can be tuned in the inspector, plus a private nextFireTime. OnStickBegin fires at once, as it does now, and sets nextFireTime to Time.time plus fireInterval. FixedUpdate fires again whenever the stick is still held, the player is alive, a weapon exists and Time.time has reached nextFireTime, then sets nextFireTime to Time.time plus the interval. If Weapon does enforce a longer cooldown, extra Fire calls probably just do nothing, and a designer can set fireInterval to 0 to leave the rate to the weapon. Inside FixedUpdate, Time.time is the fixed-step clock, so shots line up with physics steps. That is accurate enough for a rate given in tenths of a second.

The early return on GameManager.Paused already sits above all of this. Automatic fire and aiming therefore stop during a pause, and the player stays still as the existing comment promises. OnStickBegin is not gated by pause today and I leave it that way. A touch during a pause still produces the one shot it produces now. The only new effect of that touch is that the player turns toward the aim before that shot. I do this so the first bullet already leaves in the aimed direction instead of the walking direction. Otherwise the first shot of every burst would go the wrong way.

Death has to stop everything the fire stick now does. Every per-step use checks !killed: the aim, the repeat shot and, as before, the walk. The first shot in OnStickBegin keeps its existing !killed check. Kill also clears the held flag, so a player who dies while holding the stick does not carry a stale firing state. This changes nothing anyone can see, because the killed checks would block it anyway. A second Kill still returns early before any of this and logs nothing. AdditionalMovement still moves a dead body, since motion starts from it before any stick logic.

OnStickEnd for the fire stick now clears the aim and the held flag. Its comment, which says releasing the other stick changes nothing, becomes false and has to be rewritten. SetStickInput stores the fire stick's position on the else branch, so moving the thumb while holding re-aims the player. Like the existing code, I do not check the type beyond MoveStick versus anything else.

Here is one example, with no camera, so yaw is identity. The fire stick is touched at (0, -1) and held for one second, the move stick is untouched and fireInterval is 0.25. Today one shot fires on touch and the player's facing does not change. With the change, the touch turns the player to face (0, 0, 1) and fires, and then FixedUpdate fires again about every 0.25 s. That is roughly four more shots within the second, with the facing held on +z. On release the shots stop.

Here is a second example. The move stick is at (1, 0) and the fire stick is at (0, -1), both held. Today the player faces +x and walks +x, 0.6 units per 0.02 s step at speed 30. With the change it still walks 0.6 units per step along +x, but it faces +z, toward the aim. When the fire stick is released it goes back to facing +x on the next step.

The header comment and the class summary both describe the old fire behaviour, "fires its weapon by the fire stick" and "the stick neither moves nor fires". Both need rewording to mention aiming and repeat fire. The comment saying the player faces the way it walks moves into the branch where that is still true. The comment explaining full-speed walking stays next to its line.

Nothing callers rely on changes. Position, Radius, CharacterController, AdditionalMovement, MovementEnabled, Kill and Hit keep their signatures and behaviour. The only public addition is the new fireInterval field. Barrels and kill triggers reach the player through Hit and Kill, the vacuum through AdditionalMovement, and action points toggle MovementEnabled; all of these behave exactly as before. MovementEnabled off still blocks walking but not aiming or firing. That matches today, where it never blocked the fire stick.

A test should pin down several things. Holding the fire stick for a few fixed steps calls Fire once at touch and then once per fireInterval. Release stops the calls. With both sticks held, the rotation follows the aim while the position follows the move stick. A centred fire stick leaves the walk facing in charge. A killed player neither turns nor fires. Pausing stops the automatic shots.

@@ -1,14 +1,16 @@
 /*
- * The stick callbacks only store the move input or fire the weapon. FixedUpdate turns the stored
- * input, plus AdditionalMovement, into one CharacterController.Move per step. Hit subtracts
- * armor-reduced damage and calls Kill at zero health. Once killed, the stick neither moves nor
- * fires, but AdditionalMovement still moves the body.
+ * The stick callbacks only store the stick input; touching the fire stick also fires the first
+ * shot at once. FixedUpdate turns the stored move input, plus AdditionalMovement, into one
+ * CharacterController.Move per step, turns the player toward the fire stick while it is held and
+ * repeats the shot every fireInterval seconds. Hit subtracts armor-reduced damage and calls Kill
+ * at zero health. Once killed, the sticks neither move, aim nor fire, but AdditionalMovement still
+ * moves the body.
  */
 using UnityEngine;
 
 /// <summary>
-/// The player: walks by the move stick in the camera's yaw, fires its weapon by the fire stick,
-/// and takes hits through its armor.
+/// The player: walks by the move stick in the camera's yaw, aims and keeps firing its weapon by
+/// the fire stick, and takes hits through its armor.
 /// </summary>
 public class Player : MonoBehaviour, IAnalogStickController, IFollowTarget, IEnemyTarget, IBulletTarget {
 	public float speed = 30;
@@ -16,11 +18,16 @@
 	public Armor armor = new Armor();
 	public int armorLevel;
 	public Weapon weapon;
+	// Seconds between shots while the fire stick is held; the first shot comes when it is touched.
+	public float fireInterval = 0.25f;
 	
 	private Transform myTransform;
 	private CharacterController characterController;
 	private Vector3 additionalMovement;
 	private Vector2 stickInput;
+	private Vector2 aimInput;
+	private bool firing;
+	private float nextFireTime;
 	private bool movementEnabled = true;
 	private bool killed;
 	
@@ -33,20 +40,37 @@
 		if ( GameManager.Paused ) return;
 		// additionalMovement is already a per-step displacement (see TriggerVacuum).
 		Vector3 motion = additionalMovement;
+		// While the fire stick is held and points somewhere, the player faces the aim.
+		bool aiming = firing && !killed && aimInput.sqrMagnitude > 0;
 		if ( movementEnabled && !killed && stickInput.sqrMagnitude > 0 ) {
-			// Without a camera, stick directions are taken along the world axes.
-			Quaternion yaw = GameManager.CameraScript != null ? GameManager.CameraScript.rotationY : Quaternion.identity;
-			// GUI y points down, so up on the stick is forward.
-			Vector3 dir = (yaw*new Vector3(stickInput.x, 0, -stickInput.y)).normalized;
-			// The player faces the way it walks.
-			myTransform.rotation = Quaternion.LookRotation( dir );
+			Vector3 dir = StickDirection( stickInput );
+			if ( !aiming ) {
+				// Otherwise the player faces the way it walks.
+				myTransform.rotation = Quaternion.LookRotation( dir );
+			}
 			// dir is normalized, so any deflection walks at full speed: speed 30 with a 0.02 s
 			// step moves 0.6 units.
 			motion += dir*speed*Time.fixedDeltaTime;
 		}
+		if ( aiming ) {
+			myTransform.rotation = Quaternion.LookRotation( StickDirection( aimInput ) );
+		}
+		// Holding the fire stick repeats the shot every fireInterval seconds.
+		if ( firing && !killed && weapon != null && Time.time >= nextFireTime ) {
+			weapon.Fire();
+			nextFireTime = Time.time + fireInterval;
+		}
 		if ( motion.sqrMagnitude > 0 ) {
 			CharacterController.Move( motion );
 		}
+	}
+	
+	// Turns a stick position into a horizontal world direction in the camera's yaw.
+	private Vector3 StickDirection( Vector2 stick ) {
+		// Without a camera, stick directions are taken along the world axes.
+		Quaternion yaw = GameManager.CameraScript != null ? GameManager.CameraScript.rotationY : Quaternion.identity;
+		// GUI y points down, so up on the stick is forward.
+		return (yaw*new Vector3(stick.x, 0, -stick.y)).normalized;
 	}
 	
 	public Vector3 Position {
@@ -83,6 +107,8 @@
 		if ( killed ) return;
 		health = 0;
 		killed = true;
+		// A held fire stick stops firing.
+		firing = false;
 		Debug.Log("Player.Kill: the player is dead");
 	}
 	
@@ -111,21 +137,36 @@
 	public void OnStickBegin( AnalogStickType type, Vector2 position ) {
 		if ( type == AnalogStickType.MoveStick ) {
 			stickInput = position;
-		} else if ( weapon != null && !killed ) {
-			weapon.Fire();
+		} else {
+			aimInput = position;
+			firing = true;
+			if ( weapon != null && !killed ) {
+				// Face the aim before the first shot so it already leaves the right way.
+				if ( aimInput.sqrMagnitude > 0 ) {
+					myTransform.rotation = Quaternion.LookRotation( StickDirection( aimInput ) );
+				}
+				weapon.Fire();
+				nextFireTime = Time.time + fireInterval;
+			}
 		}
 	}
 	
 	public void SetStickInput( AnalogStickType type, Vector2 position, Vector2 delta ) {
 		if ( type == AnalogStickType.MoveStick ) {
 			stickInput = position;
+		} else {
+			aimInput = position;
 		}
 	}
 	
 	public void OnStickEnd( AnalogStickType type ) {
 		if ( type == AnalogStickType.MoveStick ) {
-			// Releasing the move stick stops walking; releasing the other stick changes nothing.
+			// Releasing the move stick stops walking.
 			stickInput = Vector2.zero;
+		} else {
+			// Releasing the fire stick stops aiming and firing.
+			aimInput = Vector2.zero;
+			firing = false;
 		}
 	}
 }
